The delivery response handler is harder to read than its job warrants. The check for an error is written out twice, once for the result and once for the response around it, and the two copies can drift apart. The test for whether a delivered item is already in the bag sits deep inside the delivery loop, carried by a flag with a misleading name, and it keeps scanning after it has found a match. Please remove the repetition and make the new-item rule readable at a glance. Logged errors, early returns and items marked as new must stay as they are.

The handler starts with two guards of the same shape. One looks at `respBodyData["error"]`, the other at `resp.data["error"]`. Each compares the field with null, logs the text under `info` and returns. Only the object that holds the field differs, yet the lookup key is spelled twice in each guard. If someone later changes how an error is reported, they have to remember both copies, and nothing would flag a miss.

The second weak spot is the rule for newly seen items. Once the kind number is parsed, the code sets `exit` to false, guards against a missing `bagData` or a missing `details` list, walks every entry, and raises the flag when a kind matches. Only then does it reach the condition that matters: the kind is not in `newItemListConfig` and the flag is still down. The name `exit` suggests leaving something, while it really means that the item exists in the bag. The loop also has no way out, so it goes on comparing after the answer is known.

I want both questions answered by small private methods with honest names. `LogIfError` takes the error field itself, logs its `info` when the field is present, and says whether it did. `IsInBag` takes the role proxy and the kind number and answers yes or no. The handler then reads as a pair of error checks joined by an or, and a single condition in front of the `Add` call.

I pass the error field to `LogIfError` rather than the object around it. The result is already declared as `JsonData`, but I only infer the type of `resp.data` from how it is indexed. Since `resp.data["result"]` is assigned to a `JsonData`, the error field read through the same indexer is most probably one too, so that is the safer parameter. For the bag I considered a LINQ `Any` call, but that needs another import and leaves the null guards in the middle of the loop. A plain indexed loop with an early return matches the surrounding style and asks nothing new of the `details` type.

Order matters in the error checks. With `||`, the result's error is examined first, and if it is present the outer field is never read, just as the first return prevents that today. Suppose the result carries an error whose `info` is "sold out" and the outer response carries another with "busy". The present lines log "sold out" and return; the new lines log "sold out" and return, and "busy" appears in neither case. If only the outer error is set, the first call gives false, the second logs "busy", and the handler returns.

For the bag, take entries of kinds 1001, 1005 and 1010 and a delivered kind of 1005. Today the flag goes up at the second entry, the third is still compared, and the kind is not added. With the new method the answer is true at the second entry and the kind is again not added. For a delivered kind of 1007 all three entries are compared either way, the answer is no, and 1007 is added unless `newItemListConfig` already holds it. A null `bagData` or null `details` counts as an empty bag, as it does now.

I keep the bag question ahead of the `Contains` call so that the role data is still consulted first for every parsed kind. The only differences in evaluation are that `bagData` is now fetched from the role proxy once per check, and that a match now skips the rest of the scan and the `Contains` lookup, which should have no side effects. Both methods are private, and the class keeps its implicit parameterless constructor, so `ApplicationFacade`, which registers it under "prod_delivery5" with `new prod_delivery5SvrCmd()`, needs no change.

A test should pin down the order of the two errors, with both set and with each set alone, and that exactly one message is logged before the handler stops. For the marking rule it should cover a kind already in the bag, a kind already in `newItemListConfig`, a kind in neither, and a bag that is null or has no `details`. Only a kind found in neither place should be added, and it should be added once even when the same id is delivered twice.

@@ -27,15 +27,8 @@
 
         // An error inside the result returns before any notification is sent, so the store and bag
         // are not refreshed.
-        if (respBodyData["error"] != null)
+        if (LogIfError(respBodyData["error"]) || LogIfError(resp.data["error"]))
         {
-            Debug.LogError(respBodyData["error"]["info"].ToString());
-            return;
-        }
-
-        if (resp.data["error"] != null)
-        {
-            Debug.LogError(resp.data["error"]["info"].ToString());
             return;
         }
         // Each asset item is an [id, count] pair, for example ["item:1005", 3].
@@ -50,18 +43,7 @@
                 int itemKindId = -1;
                 if (int.TryParse(itemId.Split(':')[1], out itemKindId))
                 {
-                    var exit = false;
-                    if (roleProxy.GetData.bagData != null && roleProxy.GetData.bagData.details != null)
-                    {
-                        for (var j = 0; j < roleProxy.GetData.bagData.details.Count; j++)
-                        {
-                            if (roleProxy.GetData.bagData.details[j].itemKindId == itemKindId)
-                            {
-                                exit = true;
-                            }
-                        }
-                    }                    
-                    if (!GameConstDataMgr.newItemListConfig.Contains(itemKindId) && !exit)
+                    if (!IsInBag(roleProxy, itemKindId) && !GameConstDataMgr.newItemListConfig.Contains(itemKindId))
                     {                       
                         GameConstDataMgr.newItemListConfig.Add(itemKindId);
                     }
@@ -124,4 +106,33 @@
 
         ChargeCmd.ChargeSuccess(respBodyData["prodId"].ToString(), showRewardData);
     }
+
+    // Logs the info text of an error field and returns true; a null field only returns false.
+    private static bool LogIfError(JsonData error)
+    {
+        if (error == null)
+        {
+            return false;
+        }
+        Debug.LogError(error["info"].ToString());
+        return true;
+    }
+
+    // True when a bag entry has the given kind. Missing bag data counts as an empty bag.
+    private static bool IsInBag(RoleProxy roleProxy, int itemKindId)
+    {
+        var bagData = roleProxy.GetData.bagData;
+        if (bagData == null || bagData.details == null)
+        {
+            return false;
+        }
+        for (var i = 0; i < bagData.details.Count; i++)
+        {
+            if (bagData.details[i].itemKindId == itemKindId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
